Skipping through the background audio playlist goes wrong after a wrap-around. Skipping forward from the last track leaves the agent's remembered position past the end of the list, so a second skip before the new track is ready plays the first track again instead of the second. Skipping back from the first track drops the position entirely, and with a source listed twice that can loop on one entry forever. Both directions should move exactly one entry from the track actually playing, wrap cleanly at either end, and remember where they landed.

The skip helpers keep the current position in the static _trackPlaylistIndex. GetNextTrack and GetPreviousTrack look the track up by its source only when the index is -1. Otherwise they trust the index blindly and step it with a pre-increment or pre-decrement. The wrap is done on the value read, not on the stored index. Going forward past the end, the index ends up equal to _playlist.Count while _playlist[0] is returned. Going back past the start, the index ends up at -1 while _playlist.Last() is returned.

OnPlayStateChanged partly hides this, because TrackReady refreshes the index through GetTrackPlaylistIndex. But each user action is handled on its own, and the statics outlive the agent instance. So a second SkipNext or SkipPrevious can arrive before TrackReady. Take the playlist [A, B, C] playing C at index 2. SkipNext gives A and stores 3. A second SkipNext with A as the player's track computes ++3 = 4, which is at least 3, so A comes back again instead of B. Now take [A, B, A] playing the first A at index 0. SkipPrevious wraps to the second A and stores -1. The next SkipPrevious sees -1, searches by source, finds the first A at 0, and wraps to the second A again. Playback never reaches B.

The code already has the right building block. GetTrackPlaylistIndex keeps the held index only when it is in range and points at an entry with the current track's source. Otherwise it falls back to a source search, and it returns -1 for a missing or empty playlist or an unknown track. I want both skip helpers to start from that validated position instead of their own "only when -1" lookup. I considered just clamping the stored index after the ternaries. That would fix the wrap but would still trust an index that might not belong to the track the player holds, for example when the app assigned a track directly and no TrackReady has run yet.

So each helper asks GetTrackPlaylistIndex for the position and returns null when it gets -1. That matches today's result for a track that is not in the list. Then it computes the neighbour with proper wrapping and stores that neighbour's index. Forward uses (index + 1) modulo Count. Backward uses Count - 1 when index is 0, and index - 1 otherwise. With the examples: in [A, B, C] at C, the first SkipNext stores 0 and returns A. The second finds index 0 still matching A, stores 1 and returns B. In [A, B, A] at the first A, SkipPrevious stores 2 and returns the second A. The next SkipPrevious finds index 2 still matching A, stores 1 and returns B.

There are a few edge cases. A single-entry playlist wraps to itself in both directions and stores 0, as before in effect. A missing playlist made GetNextTrack throw on _playlist.FirstOrDefault; now GetTrackPlaylistIndex reports -1 and the helper returns null. The SkipPrevious caller already keeps the current track on null. TrackEnded and SkipNext pass null to the player as they already do for an unknown track. An empty list can no longer reach the _playlist[0] indexing, because the lookup returns -1 first.

One behaviour changes on purpose. If a valid index is held but the player's track has a source not in the list, the old code still stepped from the stale index. The new code returns null, the same as it always did when the index was -1. That is consistent with the stated rule that an unknown track yields null.

The rest of the helpers stays as it is: marking the chosen track Buffering inside BeginEdit/EndEdit, and the callers in OnPlayStateChanged and OnUserAction. Two comments go stale and need mending. The note on _trackPlaylistIndex says the skip helpers search by source only when the index is -1; they now also search whenever the held index does not match the track. The note in GetTrackPlaylistIndex about duplicate sources should say that the skip helpers move on from the entry actually reached.

A test should pin down several things. Two SkipNext calls from the last track without an intervening TrackReady yield the first and then the second entry, with the static index at 1. SkipPrevious from index 0 stores Count - 1, not -1. Repeated SkipPrevious over [A, B, A] reaches B. With no playlist loaded, the helpers return null instead of throwing.

@@ -43,8 +43,9 @@
         private static volatile bool _classInitialized;
 
         /// <summary>
-        /// -1 means "position unknown": the skip helpers then find the current track by its source
-        /// string before moving.
+        /// -1 means "position unknown". The skip helpers only move from a held index that still points
+        /// at an entry with the current track's source; otherwise they find the track by its source
+        /// string first, and they always leave the index on the entry they hand back.
         /// </summary>
         private static int _trackPlaylistIndex = -1;
 
@@ -310,19 +311,17 @@
         {
             Log.Trace("CALL AudioPlayer.GetNextTrack(AudioTrack)");
 
-            if (_trackPlaylistIndex == -1)
-            {
-                // Tracks are matched by their source string alone. If two entries share one
-                // source, the first is taken.
-                var searchTrack = _playlist.FirstOrDefault(t => t.Source.OriginalString == track.Source.OriginalString);
-                // A track not found in the list gives null, and the caller passes that on to the
-                // player.
-                if (searchTrack == null) return null;
-                _trackPlaylistIndex = _playlist.IndexOf(searchTrack);
-            }
-
-            // Move to next track
-            var nextTrack = (++_trackPlaylistIndex >= _playlist.Count ? _playlist[0] : _playlist[_trackPlaylistIndex]);
+            // The held index is trusted only while it points at an entry of this track's source;
+            // otherwise tracks are matched by their source string alone, the first entry winning.
+            // A track not found in the list gives null, and the caller passes that on to the
+            // player.
+            var index = GetTrackPlaylistIndex(track);
+            if (index == -1) return null;
+
+            // Move to next track, wrapping from the last entry to the first, and keep the index on
+            // the entry handed back
+            _trackPlaylistIndex = (index + 1) % _playlist.Count;
+            var nextTrack = _playlist[_trackPlaylistIndex];
 
             // Update next track to Buffering state
             nextTrack.BeginEdit();
@@ -338,15 +337,13 @@
         {
             Log.Trace("CALL AudioPlayer.GetPreviousTrack(AudioTrack)");
 
-            if (_trackPlaylistIndex == -1)
-            {
-                var searchTrack = _playlist.FirstOrDefault(t => t.Source.OriginalString == track.Source.OriginalString);
-                if (searchTrack == null) return null;
-                _trackPlaylistIndex = _playlist.IndexOf(searchTrack);
-            }
-
-            // Move to previous track
-            var previousTrack = (--_trackPlaylistIndex < 0 ? _playlist.Last() : _playlist[_trackPlaylistIndex]);
+            var index = GetTrackPlaylistIndex(track);
+            if (index == -1) return null;
+
+            // Move to previous track, wrapping from the first entry to the last, and keep the index
+            // on the entry handed back
+            _trackPlaylistIndex = (index == 0 ? _playlist.Count : index) - 1;
+            var previousTrack = _playlist[_trackPlaylistIndex];
 
             // Update previous track to Buffering state
             previousTrack.BeginEdit();
@@ -362,8 +359,9 @@
             if (_playlist == null || _playlist.Count == 0)
                 return -1;
 
-            // The index held is kept while it points at an entry of this source, so a source listed
-            // twice moves on to the entry after it.
+            // The index held is kept while it points at an entry of this source, so with a source
+            // listed twice the skip helpers move on from the entry actually reached rather than from
+            // its first occurrence.
             if (_trackPlaylistIndex >= 0 && _trackPlaylistIndex < _playlist.Count &&
                 _playlist[_trackPlaylistIndex].Source.OriginalString == track.Source.OriginalString)
                 return _trackPlaylistIndex;
